The gathering hang-up always goes for the nearest collection, even when the role cannot get to it. If that collection sits behind something impassable, the role stands on one spot and asks for the same path again at every refresh, while reachable collections further away are ignored.

When the role has covered less than half a map tile for about five seconds while heading for a collection, that collection should be left alone for about half a minute so that others get their turn, and then be considered again. Time spent paused or gathering must not count as being stuck.

The behaviour is meant to run unattended: at every refresh interval it finds the nearest CCollection, paths to it, and hands over to an inner AI once the role is within a tile and idle. The weak point is the walk. In the branch for a target that is still too far off, the code calls CalculatePath with the position of the collection and does nothing else. Nothing there asks whether the previous request brought the role anywhere.

That matters because selection looks only at distance. In _SelectBestTarget any entity that is a CCollection qualifies, and it wins if no distance is recorded yet or if it is nearer than the recorded one. A collection that cannot be reached stays the nearest for as long as the role stands still, and the role stands still because it cannot be reached. The loop feeds itself and only ends if something outside changes.

The most direct cure would be to ask the path call whether it found a route. The present line ignores any result, and I do not know that there is one to use; that still has to be checked in CPlayerInput. Even a found route would not prove that the role can walk it. So I judge by what this class can measure for itself, which is whether the role moves while it is heading for a target.

I first think of requiring the distance to the target to shrink, but that punishes honest detours: a role walking round a wall may move away from the collection for several seconds. Displacement from a remembered spot is fairer. I keep the id of the watched target, the position and the time of the last real movement. If the role is half a tile or more from that position, or the target is a different one, the watch starts afresh. Otherwise, once five seconds have gone by, the target counts as stalled.

Half a tile is my threshold because the class already works in tiles through CMapSetting.MapTileSize.x, so it scales with the map. It is also large enough that jitter against an obstacle does not pass for walking. It does mean that a role pacing back and forth over more than half a tile is never seen as stuck. I accept that, since catching it would need a history of positions, and plain standing still is the case that follows directly from the code.

Measuring in seconds rather than in scans is deliberate. The refresh interval is set elsewhere, so a fixed number of scans would mean a different patience whenever it changes. I add up dt in a clock of my own instead of reading Unity's global time, so the clock only advances when Update really runs this far. One very long frame can therefore use up the patience at once; the cost is a single collection left out for half a minute, which I find tolerable.

Suppose the refresh interval is one second, a tile is one unit wide, an unreachable collection A lies 3 units away and a reachable B lies 8 units away. Under the present lines every scan picks A, because 3 is less than 8, and every scan calls CalculatePath for A. After a minute the role has asked for the same path some sixty times and has never tried B.

Under the new lines the scan at clock 1 also picks A, starts the watch at time 1 and requests the path. The scans at 2, 3, 4 and 5 do the same, with at most 4 seconds elapsed. At 6 the difference is 5, so A is set aside until 36 and no path is requested. At 7 the scan passes over A, picks B and paths to it. From 36 on, A may be chosen again if it is the nearest.

A role that can walk is unaffected. At two units per second on the same map it is 2 units from the remembered spot at each scan, well over the half unit needed, so the watch restarts every time and _IsStalled returns false. The path request goes out exactly as it does now.

Leaving a collection out for good would be simpler, but wrong: a blockage may be temporary, and the role may later stand somewhere from which the way is open. Hence an expiry time for each id, held in a dictionary. The lookup removes an expired entry when it meets it, so no separate sweep is needed. An entry for a collection that has since vanished stays until the next Initialize, which is a few bytes at most. If every collection is set aside, the role simply waits for the first to expire.

Two situations must not feed the watch. While the inner AI exists the role is gathering and is supposed to stand still, so that branch resets the watch; the clock keeps running there, because time spent gathering elsewhere should count towards the expiry. On Pause the role is probably under other control, so the watch is reset as well, and the first far-off scan afterwards begins a new one with its full five seconds.

A role held in place by something else, a fight for example, can also look stalled. I consider counting only while the role is idle, but walking is probably an activity of its own, and a blocked walk might never show up as idle. The check would then miss the very case it is for. A wrongly skipped collection comes back after thirty seconds, so I prefer the simple rule.

These objects come from a class cache, so state can outlive one use. Initialize therefore clears the dictionary, the clock and the watch next to where it already sets m_showTip. CAIMission starts this behaviour with only EAIType.HangUp and no parameter object, so it supplies no timings. I keep the values as constants in the class, and that call compiles and works as before. The class comment and the summary on the selection method need a sentence each, since the nearest collection is no longer always the one chosen.

A test should pin down the A and B case: with a role that never moves, B becomes the target after A has been tried for five seconds, and A is eligible again thirty seconds after it was set aside. It should also show that a steadily moving role never loses its target, that a pause in the middle of a stall gives the target its full five seconds again, and that a reused instance starts with nothing set aside.

@@ -2,14 +2,35 @@
  * Repeats gathering as a hang-up behaviour. Every refresh interval it finds the nearest
  * CCollection and paths to it; within one map tile, and with the role idle, it hands over to an
  * inner CAICollection. While that inner AI exists, Update only forwards to it and deletes it once
- * it finishes, after which scanning resumes. The behaviour ends when the entity, read as a
+ * it finishes, after which scanning resumes. A collection towards which the role makes no headway
+ * is left out of the scan for a while. The behaviour ends when the entity, read as a
  * CDefender, is dead. Pause and Stop are passed on to the inner AI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Tower {
     public class CAICollectionHangUp : CAIHangUp
     {
+        // Seconds the role may stay around one spot while heading for a target before that target
+        // is set aside.
+        const float StallTime = 5f;
+        // Seconds for which a collection that was set aside is left out of the scan.
+        const float SetAsideTime = 30f;
+        // Share of a map tile the role has to cover to count as moving.
+        const float StallTileShare = 0.5f;
+
         CAIBase m_innerAI = null;
+
+        // Sum of dt over the updates of this behaviour.
+        float m_clock = 0f;
+        // Entity id of each collection set aside, with the m_clock value at which it is allowed again.
+        Dictionary<int, float> m_setAside = new Dictionary<int, float>();
+
+        // The target being walked to (-1 for none), and where and when the role last made headway.
+        int m_watchId = -1;
+        Vector3 m_watchPos = Vector3.zero;
+        float m_watchTime = 0f;
+
         public CAICollectionHangUp()
         { 
             
@@ -19,19 +40,79 @@
         {
             base.Initialize(param);
             m_showTip = false;
+
+            // Instances come from the class cache, so nothing may be left over from the last use.
+            m_clock = 0f;
+            m_setAside.Clear();
+            _ResetWatch();
+        }
+
+        /// <summary>
+        /// Forgets the headway made so far; the next walk to a target is watched from its start.
+        /// </summary>
+        void _ResetWatch()
+        {
+            m_watchId = -1;
+        }
+
+        /// <summary>
+        /// Tells whether the role has stayed around one spot for StallTime while heading for the
+        /// given target. A new target or real movement starts the watch again.
+        /// </summary>
+        bool _IsStalled(int targetId)
+        {
+            Vector3 pos = m_entity.GetPosition();
+            float minMove = CMapSetting.MapTileSize.x * StallTileShare;
+
+            if (m_watchId != targetId || Vector3.Distance(m_watchPos, pos) >= minMove)
+            {
+                m_watchId = targetId;
+                m_watchPos = pos;
+                m_watchTime = m_clock;
+                return false;
+            }
+
+            return m_clock - m_watchTime >= StallTime;
+        }
+
+        /// <summary>
+        /// Leaves a collection out of the scan for SetAsideTime.
+        /// </summary>
+        void _SetAside(int targetId)
+        {
+            m_setAside[targetId] = m_clock + SetAsideTime;
+            _ResetWatch();
+        }
+
+        /// <summary>
+        /// Tells whether a collection is still left out of the scan; an expired entry is removed.
+        /// </summary>
+        bool _IsSetAside(int targetId)
+        {
+            float until;
+            if (!m_setAside.TryGetValue(targetId, out until))
+            {
+                return false;
+            }
+            if (m_clock < until)
+            {
+                return true;
+            }
+            m_setAside.Remove(targetId);
+            return false;
         }
 
 
         /// <summary>
         /// A CCollection becomes the target when no distance has been recorded yet or when it is
         /// nearer than the recorded one. The distance is stored only when the target id changed on
-        /// this entity.
+        /// this entity. A collection that is set aside is passed over.
         /// </summary>
         protected override bool _SelectBestTarget(CEntity entity, IParam Param)
         {
             int lastId = m_targetId;
 
-            if (entity is CCollection)
+            if (entity is CCollection && !_IsSetAside(entity.GetEntityID()))
             {
                 float dis = Vector3.Distance(m_entity.GetPosition(), entity.GetPosition());
 
@@ -82,6 +163,8 @@
         public override void Pause()
         {
             base.Pause();
+            // Standing still during a pause says nothing about the target.
+            _ResetWatch();
             if (m_innerAI != null)
             {
                 m_innerAI.Pause();
@@ -105,9 +188,14 @@
                 return;
             }
 
+            // Runs on during gathering too, so that collections set aside expire meanwhile.
+            m_clock += dt;
+
             //如果内部挂机可用 直接执行
             if (m_innerAI != null)
             {
+                // The role is meant to stand still while it gathers.
+                _ResetWatch();
                 m_innerAI.Update(dt);
                 if (m_innerAI.IsFinish())
                 {
@@ -146,6 +234,11 @@
                         _StartInnerAI<CAICollection>(EAIType.Gather,p);
                     }
                 }
+                else if (_IsStalled(m_targetId))
+                {
+                    // No headway towards this one; the next scan picks another.
+                    _SetAside(m_targetId);
+                }
                 else
                 {
                     //寻路到目标
